Empty results are reported inconsistently. When a period query finds no dossier, Regroupement comes back as an empty array while tabfamilles is null, and recupCodesComplet can also hand back an empty array. Callers should be able to rely on one rule: an empty list is always null, never a zero-length array. Non-empty results must stay as they are. The comments should state the rule.

The purpose of nettoieTableaudeZero is in its name: callers should not receive zero-length arrays. The header says it turns empty arrays into null at each nesting level, and AvcRetour documents tabfamilles as null when no code was found. Yet its first action is to store tabdossier in retour.Regroupement as it is, and the cleaning that follows only looks inside each dossier. With no dossier the foreach has nothing to walk, so the outermost array is the one that escapes the rule. recupCodesComplet has the same gap in a simpler form: it returns whatever recupCodesProd gives, with no cleaning.

Take a period that matches nothing, where tabdossier has length 0. Under the present lines the caller gets an AvcRetour whose Regroupement has length 0 and whose tabfamilles is null, two conventions in one object. Under the new lines both are null, and the AvcRetour itself is still a real object. With one dossier, Regroupement is the same one-element array before and after. For the full code list, an empty array from recupCodesProd becomes null, and a list of three codes comes back as the same array.

I apply the rule where each array leaves the class. For Regroupement that means inside nettoieTableaudeZero, just after the assignment, so whatever goes through that method follows it and no retrieval needs its own check. Returning a null AvcRetour for an empty period would be shorter for callers, but the retrievals probably already use null for a failed connection, and I want "nothing found" to stay distinguishable from that. Going the other way, with empty arrays everywhere, would contradict the method's name and the documented behaviour of tabfamilles.

The difference is noticeable. Code that reads Regroupement.Length or loops over it without a check works today on an empty period and will fail on null, so callers that do this still have to be checked. The existing test that reads Regroupement.Length expects exactly one dossier, so it is unaffected. For recupCodesComplet, null now covers two cases, no business object and no code; I accept that because the method returns a bare array and has no other place to carry the difference. A null tabdossier is a separate matter: the method is documented as expecting a non-null array, it throws on null today in the foreach, and it will still throw, only slightly earlier.

Three comments stop being accurate and have to follow: the header sentence saying the full code list goes straight to the business object, the description of AvcRetour, and the summary saying Regroupement holds the same array. A test should pin down a period with no dossier, asserting that the result is not null while Regroupement and tabfamilles both are, next to a period with one dossier where Regroupement keeps length 1. The empty code list is harder to reach, since it probably needs a database without any production code.

@@ -4,8 +4,9 @@
  * pass the library's per-dossier grouping to nettoieTableaudeZero. That method turns empty arrays
  * into null, in place, at each nesting level (dossier, nic, code, journal). It also builds a
  * second view of the data: families, each holding its distinct codes, with both sorted by code.
- * Saving and the full code list go straight to the business object, and Quit closes the
- * connection.
+ * An empty dossier list and an empty full code list are also returned as null, so no caller
+ * receives a zero-length array in their place. Saving goes straight to the business object, and
+ * Quit closes the connection.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier;
@@ -122,8 +123,8 @@
         }
         /// <summary>
         /// Result of every retrieval: Regroupement is the library's dossier array after in-place
-        /// cleaning, and tabfamilles is the sorted family and code view, or null when no code was
-        /// found.
+        /// cleaning, or null when no dossier was found, and tabfamilles is the sorted family and
+        /// code view, or null when no code was found.
         /// </summary>
         public class AvcRetour
         {
@@ -140,14 +141,20 @@
         }
 
         /// <summary>
-        /// Expects a non-null array, since the foreach would throw on null. The dossier objects are
-        /// changed in place, so Regroupement, which holds the same array, shows the nulled
-        /// sub-arrays.
+        /// Expects a non-null array, since reading its length would throw on null. The dossier
+        /// objects are changed in place, so Regroupement, which holds the same array, shows the
+        /// nulled sub-arrays. When the array is empty, Regroupement is null instead.
         /// </summary>
         private AvcRetour nettoieTableaudeZero(BRIDATOMetierAvcproduction.RegroupDossier[] tabdossier)
         {
             AvcRetour retour = new AvcRetour();
             retour.Regroupement = tabdossier;
+            // No dossier at all gives null as well; the result object itself is still returned,
+            // which tells an empty period apart from a failed connection.
+            if (tabdossier.Length == 0)
+            {
+                retour.Regroupement = null;
+            }
             List<BRIDATOEnrAvcproduction> listcode = new List<BRIDATOEnrAvcproduction>();
 
             foreach (BRIDATOMetierAvcproduction.RegroupDossier dossier in tabdossier)
@@ -250,7 +257,15 @@
             {
                 return null;
             }
-            return metierAvc.recupCodesProd();
+
+            BRIDATOEnrAvcproduction[] codes = metierAvc.recupCodesProd();
+            // Same rule as for the retrievals: an empty list is returned as null.
+            if (codes != null && codes.Length == 0)
+            {
+                codes = null;
+            }
+
+            return codes;
         }
         
         /// <summary> Sauvegarde les valeurs saisies</summary>
